The path event menus always open to the left of the button or item they belong to. Where the view sits with other content on its left, the menus cover that content and the host cannot change it. Let the host choose left or right from XAML or a binding through a `MenuPlacement` property, for top-level and nested menus alike. Left stays the default, and any other placement is refused.

`OpenContextMenu` sets the placement target it is given and then assigns `PlacementMode.Left` outright. Its comment says this holds for every menu, root or nested. The side is therefore fixed inside the control, and a layout that has free room on the right and something worth seeing on the left has no way to say so. WPF may move a popup that would run off the screen, but it does not know about neighbouring content inside the same window, so that adjustment does not help here.

I make the side a dependency property on `PathEventsView`, called `MenuPlacement` and typed as the existing `PlacementMode`. A constructor argument would not suit a control that is probably created from XAML, and a plain CLR property could not be bound or set in a style. Reading the property in `OpenContextMenu` is enough, because root and nested menus both get their placement there. A cascade that starts to the right then keeps going right and does not fold back over its parent. The default is `PlacementMode.Left`, so a host that sets nothing gets the placement it gets today.

`PlacementMode` has many more members than make sense here. `Absolute` and the mouse modes do not position against the target element, and `Custom` needs a callback that this method does not supply. `Top` and `Bottom` would work for a root menu, but a nested menu placed that way would lie over the items next to the one that opened it. I therefore accept only `Left` and `Right`, using the validation callback of the property registration. A wrong local value then fails where it is set and does not quietly produce a badly placed menu. The callback also runs against the default during registration, and `Left` passes.

Take a button pressed on a host that leaves the property alone: `contextMenu.Placement` is `Left` under the present lines and `Left` under the new ones. With `MenuPlacement="Right"` in the markup, the present control has no such property to set, while the new one gives `Right` to the root menu and to every submenu opened from it. Setting `PlacementMode.Bottom` from code raises an `ArgumentException` and leaves the earlier value in place.

The value is read each time a menu opens, so I need no changed callback. A menu that is already open stays where it is, and the next one opened uses the new side. The comment about always opening left has to change with the assignment. A test should pin down the `Left` default, check that `Right` reaches both a root and a nested menu, and check that `Bottom` is refused. The stack push that follows the placement is untouched, so the order of open menus does not depend on the side chosen.

@@ -59,6 +59,34 @@
 		private const string kPathControlBtnName2 = "PathControlBtn2";
 		private const string kPathControlBtnName3 = "PathControlBtn3";
 
+		/// <summary>
+		/// Identifies the MenuPlacement property.
+		/// </summary>
+		public static readonly DependencyProperty MenuPlacementProperty = DependencyProperty.Register(
+			"MenuPlacement",
+			typeof(PlacementMode),
+			typeof(PathEventsView),
+			new PropertyMetadata(PlacementMode.Left),
+			IsValidMenuPlacement);
+
+		/// <summary>
+		/// Side of its target on which each menu opens, either Left (the default) or Right. A
+		/// change takes effect the next time a menu is opened.
+		/// </summary>
+		public PlacementMode MenuPlacement
+		{
+			get { return (PlacementMode)GetValue(MenuPlacementProperty); }
+			set { SetValue(MenuPlacementProperty, value); }
+		}
+
+		private static bool IsValidMenuPlacement(object value)
+		{
+			// A nested menu above or below its item would cover the neighbouring items, and the
+			// remaining modes do not place a menu beside its target.
+			var placement = (PlacementMode)value;
+			return placement == PlacementMode.Left || placement == PlacementMode.Right;
+		}
+
 
 		public PathEventsView()
 		{
@@ -343,8 +371,9 @@
 		private void OpenContextMenu(ContextMenu contextMenu, UIElement placementTarget)
 		{
 			contextMenu.PlacementTarget = placementTarget;
-			// Every menu, root or nested, opens to the left of its target.
-			contextMenu.Placement = PlacementMode.Left;
+			// Every menu, root or nested, opens on the same side of its target, so a cascade
+			// never folds back over its parent.
+			contextMenu.Placement = MenuPlacement;
 
 			// Pushing before opening keeps the stack's order matching the nesting of open menus.
 			mContextStack.Push(contextMenu);
